The client-ID rule list shows an unblock time, but an admin has to compare it with the clock to tell whether a time-limited ban still applies. The firewall check can also disagree with that time: once the rules are loaded, a time-limited ban keeps blocking after its unblock time until they happen to be loaded again. The list should show each rule's current state, including roughly how long an active time-limited ban has left. A lapsed ban should stop blocking at its unblock time, so the state shown can be trusted. Permanent bans must behave as they do now.

The grid shows a ban type and an unblock time next to each other, and that is all an admin has to go on. For a Forever rule the time cell is blank. For a TimeLimit rule it is a formatted date, and nothing says whether that date has passed. Someone scanning a long list has to work out row by row which bans are live, and that is the information I want the list to state directly.

Before printing a state I have to ask whether it would be true, and today it would not always be. GetDictionary selects rows whose ban type is not TimeLimit or whose deblockingTime is later than now, but it tests that only at the moment it loads. The result goes into the cache, and CheckFireWall then asks only whether the dictionary contains the client ID. The unblock time plays no part in the request-time decision.

Take a TimeLimit rule for "abc" ending at 09:00, with the rules loaded at 08:00. The filter compares 09:00 with 08:00 and keeps the row. A request at 10:00 that still finds the cached dictionary gets a hit on ContainsKey and is treated as blocked, an hour after the ban was meant to end. A grid cell reading "已过期" for that rule would contradict what the visitor experiences. The display and the check therefore belong together.

I want one definition of active for rows already in memory, so I put it in IsActive, which takes the rule and an instant. It uses the same condition as the load filter: anything other than TimeLimit is active, and a TimeLimit rule is active while deblockingTime is strictly later than now. At exactly the unblock time the rule is over, in both places. The filter itself has to stay a plain expression, because it is handed to the data service and a call to my own method probably could not be translated into a query. A comment there says the two must stay in step.

For CheckFireWall, the simplest option is to add the IsActive test to the existing condition and leave the stale entry in the cache. I prefer to call RemoveCache and fetch the dictionary again when the entry found has lapsed. That leaves the branch that handles a blocked ID exactly as it is, and it gets rid of the stale row instead of stepping around it on every later request.

Reloading also gives the right answer if the table ever holds two rows for one client ID. The dictionary keeps a single entry per key, so the cached one may lapse while another row is still in force. Ignoring the lapsed entry would let the request through, whereas a fresh load lets the filter drop the finished row and pick up the live one. Duplicates are probably rare, but this costs nothing extra to get right.

With the new lines, the 10:00 request for "abc" finds the entry, IsActive compares 09:00 with 10:00 and returns false, the cache is cleared and the rules are loaded again. The filter now skips the row, ContainsKey is false, and the request is not treated as blocked. It also no longer reaches the step that records the caller's IP, which is right, since a finished rule should not start new IP bans. A Forever rule never satisfies the lapsed test, so its path has no reload and the same outcome as today.

The cost is small. An ID with no cached entry skips the test after one lookup, and an active rule needs only a date comparison. A reload happens when someone arrives with a lapsed ID, and afterwards that row is gone from the cache. Several requests arriving together at that moment may each reload, which is harmless and much like what can follow any saved rule. Checking every cached entry on every request would be more eager but would grow with the number of rules for no benefit to the caller.

For the text in the grid, a bare active or expired label would answer the first question but still leave the admin subtracting dates to see which bans are about to end. GetStatusText therefore adds the remaining time for active TimeLimit rules. At a gap of two days, three hours and thirty minutes it gives "生效中(剩余2天3小时)". Below a day it uses hours and minutes, and below an hour it rounds minutes up, so a ban with thirty seconds left reads one minute and never zero. Forever rules read "生效中", and a finished one reads "已过期".

A TimeLimit rule saved without an unblock time probably carries the minimum date. The load filter already passes over such a row, so it has no effect today, and the new column reports it as "已过期". The wording is slightly loose for a rule that never began, but it tells the admin the truth that matters, namely that the rule is not blocking anyone.

GetGrid reads TimeHelper.Now once, next to the label maps, so every row is judged against the same instant. The column sits directly after the unblock time it interprets. The controllers build the list data and the page from GetGrid, so both pick up the column without any change there. The new heading has no entry in the list translations yet as far as I know, so whether other languages fall back to the Chinese title still has to be checked.

Tests should pin IsActive at one second before, exactly at and one second after the unblock time, plus a Forever rule holding the minimum date. For CheckFireWall, a cached rule whose time has passed should let the ID through and leave no entry behind, while a Forever rule and an unexpired TimeLimit rule should still block. For the text, the boundaries at one day and one hour are worth fixing, along with the thirty-second case.

@@ -5,7 +5,9 @@
  * clientId, normalize the ban fields, then persist through PageClientIdSecurityServices. Each
  * successful write calls RemoveCache, so the next GetDictionary reloads the active rules and
  * CheckFireWall sees the change. When a blocked client ID is seen, CheckFireWall also queues a
- * background step that records the caller's IP as a PageIpSecurity ban.
+ * background step that records the caller's IP as a PageIpSecurity ban. A time-limited rule stops
+ * blocking once its unblock time passes, even if it is still cached, and the status column of the
+ * grid reports the state by the same test (IsActive).
  */
 using Lanravia.BLL;
 using Lanravia.DAL;
@@ -33,6 +35,8 @@
             // up each row's enum name and show "" when it has no label.
             var bantypeList = GetBanTypeList();
             var operlist = GetIpOperateList();
+            // Read once, so the status column judges every row against the same instant.
+            var now = TimeHelper.Now;
             // The deblocking-time column is left blank for Forever bans, because Insert and Update
             // store DateTime.MinValue there and formatting it would show a meaningless date.
             var grid = UIContextBase.SimpleGrid(Command + "List").SetUsePager(true)
@@ -40,6 +44,7 @@
                .AddGridColumn(new GridColumn("客户端ID", "clientId", GridServiceFun.Creat<PageClientIdSecurity>(m => m.clientId), false, "left", 120, false, false))
                .AddGridColumn(new GridColumn("封禁方式", "banType", GridServiceFun.Creat<PageClientIdSecurity>(m => bantypeList.Lanravia_GetOrDefault(m.banType.ToString(), "")), false, "left", 80, false, false))
                .AddGridColumn(new GridColumn("解封时间", "deblockingTime", GridServiceFun.Creat<PageClientIdSecurity>(m => m.banType == BanType.Forever ? "" : m.deblockingTime.FormatTime()), false, "center", 120, false, false))
+               .AddGridColumn(new GridColumn("状态", "status", GridServiceFun.Creat<PageClientIdSecurity>(m => GetStatusText(m, now)), false, "left", 150, false, false))
                .AddGridColumn(new GridColumn("IP处理", "childIpOperate", GridServiceFun.Creat<PageClientIdSecurity>(m => operlist.Lanravia_GetOrDefault(m.childIpOperate.ToString(), "")), false, "left", 60, false, false))
                .AddGridColumn(new GridColumn("IP封禁时间", "ipMinute", GridServiceFun.Creat<PageClientIdSecurity>(m => m.ipMinute), false, "left", 100, false, false))
                .AddGridColumn(new GridColumn("说明", "comment", GridServiceFun.Creat<PageClientIdSecurity>(m => m.comment), false, "left", 150, false, false))
@@ -147,6 +152,48 @@
             return res;
         }
 
+        /// <summary>
+        /// 判断规则在指定时间是否生效
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public static bool IsActive(PageClientIdSecurity model, DateTime now)
+        {
+            // Same condition as the load filter in GetDictionary: only TimeLimit rules can lapse,
+            // and one is already over at exactly its unblock time.
+            return model.banType != BanType.TimeLimit || model.deblockingTime > now;
+        }
+        /// <summary>
+        /// 获取规则状态说明
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public static string GetStatusText(PageClientIdSecurity model, DateTime now)
+        {
+            if (!IsActive(model, now))
+            {
+                return "已过期";
+            }
+            if (model.banType != BanType.TimeLimit)
+            {
+                return "生效中";
+            }
+            // Only the two largest units are shown. The last hour is rounded up to whole minutes,
+            // so an active rule never reads as having 0 minutes left.
+            var left = model.deblockingTime - now;
+            if (left.TotalDays >= 1)
+            {
+                return "生效中(剩余" + left.Days + "天" + left.Hours + "小时)";
+            }
+            if (left.TotalHours >= 1)
+            {
+                return "生效中(剩余" + left.Hours + "小时" + left.Minutes + "分钟)";
+            }
+            return "生效中(剩余" + Math.Ceiling(left.TotalMinutes) + "分钟)";
+        }
+
         public static void RemoveCache()
         {
             // GetDictionary caches under exactly Command + "_", so removing by that prefix makes
@@ -440,6 +487,8 @@
         {
             // The cached dictionary holds only the rules that were active when it was loaded. It
             // is rebuilt only when CacheHelper.Get returns null, for example after RemoveCache.
+            // A TimeLimit rule can therefore lapse while it is cached. CheckFireWall clears the
+            // cache when it meets one.
             var res = (System.Collections.Generic.Dictionary<string, PageClientIdSecurity>)CacheHelper.Get(Command + "_");
             if (res == null)
             {
@@ -447,7 +496,8 @@
                 var now = TimeHelper.Now;
                 // A row is active if its ban type is not TimeLimit, or if its unblock time is
                 // still later than now. A TimeLimit rule ending at 09:00 is skipped on a load at
-                // 10:00, while Forever rules are always loaded.
+                // 10:00, while Forever rules are always loaded. IsActive applies the same test to
+                // rows in memory, so the two conditions must stay in step.
                 var list = PageClientIdSecurityManager.GetAllList(0, m => m.banType != BanType.TimeLimit||m.deblockingTime>now, new System.Collections.Generic.Dictionary<System.Linq.Expressions.Expression<Func<PageClientIdSecurity, object>>, bool>() {
                         {m => m.addTime ,true },
                         {m => m.ID ,true }
@@ -488,6 +538,13 @@
             // A null client ID is treated as "" so the dictionary lookup cannot throw.
             client_id = client_id ?? "";
             var list = GetDictionary();
+            // The cached rule may have passed its unblock time since it was loaded. Reloading
+            // drops it, and picks up another row for the same client ID if one is still active.
+            if (list.ContainsKey(client_id) && !IsActive(list[client_id], TimeHelper.Now))
+            {
+                RemoveCache();
+                list = GetDictionary();
+            }
             if (list.ContainsKey(client_id))
             {
                 // IP recording runs in TaskHelper.Run, so the block decision is returned without
